The surface conversion and generation tests only write into tightly packed rows, so nothing checks that a destination with row padding gets its pixels in the right place. They also start from a zeroed surface, and several expected values are zero, so a pixel that is never written can still pass. We want both operations checked against destinations with and without padding, comparing only the real pixels and making no claim about what the padding holds. The existing cases should also notice skipped pixels. Every current check stays in place.

MemorySurface is what the conversion and generation tests write into. Its constructor takes a stride, so it can already describe rows with padding after the visible pixels, but on the writing side nobody uses that. The conversion test reads from a source of stride 12 holding 2 RGBA8 pixels per row, which has 4 padding bytes, and writes into a BGR8 target of stride 6, which has none. The generator test fills a 2 by 2 R32F surface of stride 8, and its own comment says that this leaves no padding.

So the reading side of stride is covered and the writing side is not. Code that works out a destination row as width times pixel size, and never looks at the destination's stride, gives exactly the right answer in both tests. That is a common slip in pixel code, and it would show up as sheared images only on surfaces whose rows are aligned, which makes it worth pinning down here.

The second weakness is quieter. The array behind the surface is freshly allocated and therefore all zero, and zero is also a large part of what the tests expect. The generator test expects 0, 1, 10, 11. If the pixel at x 0, y 0 were skipped altogether, its four bytes would still be zero, would read back as the float 0, and the assertion would hold. In the conversion test six of the twelve expected bytes are zero, so a skipped write to any of those goes unnoticed too.

For that second problem I want the surface to be able to start out filled with a recognisable byte. An optional last constructor argument with a default of 0 does this: constructions that do not pass it keep their zeroed array, and the ones that act as destinations can opt in. I name the chosen value on the class as Unwritten, 0xCD, so that the tests say why they pass it. It has to be a byte that no expected result contains. The byte results here are only 0, 128 and 255, and the floats 0, 1, 2, 10, 11 and 12 have no 0xCD in their encoding.

With that in place, the skipped first pixel of the generator test looks different. Its four bytes stay 0xCD and read back as a float near minus 4.3e8 instead of 0, so the comparison fails on the first element. A generator that does write every pixel still yields 0, 1, 10, 11, because the rows are tight and nothing of the fill survives. The same reasoning holds for the tight BGR8 target, where all twelve bytes are pixel bytes, so its expected array does not change.

For padded destinations the question is what to compare. Comparing the whole array would force me to state what the padding holds afterwards, and I do not think these tests should decide that. The conversion may well build a complete buffer and hand it over in one go, in which case the padding would probably come out as zeros; or it may write in place and leave the fill alone. Both are reasonable, and a test that demands one of them would be testing an implementation detail.

That leads to a read-back that copies only the visible part of each row into a tight array. I call it GetVisibleBytes and let the caller pass the bytes per pixel, since the surface knows its format but has no size for it. I could keep a size table for the formats inside the test class, but only two formats need it, and a passed 3 or 4 is easier to check by eye. The existing GetPixels does not serve, because it copies the full array including padding.

I prefer parameterised tests over widening the two existing ones. The expected pixels are the same for every stride, so the stride is the natural parameter, and a failure then names the stride that breaks. For BGR8 rows of 3 pixels, 9 bytes wide, I take strides of 9, 12 and 16; for R32F rows of 3 pixels, 12 bytes wide, strides of 12, 16 and 20. The tight stride stays in each set as the reference case.

The dimensions matter as well. Both existing tests use 2 by 2 surfaces, where swapping width and height cannot be seen. The new ones are 3 wide and 2 high. In the conversion the source rows are 12 bytes, so a target stride of 12 alone could hide code that uses the source's stride for the target; the strides of 9 and 16 rule that out. The colour function passes each channel through unchanged, with inputs of 0 and 255 only, so rounding plays no part.

Take a converter that ignores the target stride, with stride 16. It writes the second row from byte 9 to byte 17, while the visible part of that row starts at byte 16. Reading back gives 255, 255 and then 0xCD where 255 is expected, so the test fails at the third byte of that row. A converter that honours the stride gives 255, 255, 255, 0, 0, 0, 0, 255, 255. For the generator with stride 16, tight writing puts the second row at byte 12, and its visible part reads 11, 12 and then the fill instead of 10, 11, 12.

ConvertTo is called under a suppressed CS0618 warning today, so the new conversion test needs the same suppression around its call, restored straight afterwards. The comment at the top describes what MemorySurface offers, so it should mention the marker fill and the padding-free read-back.

What I still have to check is that the engine's own code honours the destination stride. I expect it does, since the surface interface probably carries the stride for that very reason, and the conversion test already relies on it for reading. If one of the padded cases fails, that is a fault in the rendering helper and not a reason to relax the test.

@@ -2,7 +2,8 @@
  * Checks rendering helpers: pixel formats mapped to the glitch renderer's enum and back, surface
  * conversion and generation, primitive types, render-layer expressions, Gaussian blur kernels and
  * particle property setting. MemorySurface is the ITextureSurface that the conversion and
- * generation tests write into and read back from its byte array. A DispatchProxy class answers
+ * generation tests write into and read back from its byte array; it can start out filled with a
+ * marker byte and return its pixels without the row padding. A DispatchProxy class answers
  * IKernelParameter calls and counts SetValue writes, so the particle test can see which property
  * sets reach a kernel built over a zero handle.
  */
@@ -34,10 +35,19 @@
 			/// the array and of SizeInBytes.
 			/// </summary>
 			public byte[] Data;
-			public MemorySurface(int width, int height, int stride, PixelFormat format)
+			/// <summary>
+			/// Fill byte for a surface whose pixels are all to be written: no expected pixel in
+			/// these tests contains it, so a pixel byte still equal to it was skipped.
+			/// </summary>
+			public const byte Unwritten = 0xCD;
+			/// <summary>
+			/// Every byte, padding included, starts out as fill.
+			/// </summary>
+			public MemorySurface(int width, int height, int stride, PixelFormat format, byte fill = 0)
 			{
 				Width = width; Height = height; Stride = stride; Format = format;
 				Data = new byte[stride * height];
+				Array.Fill(Data, fill);
 			}
 			public int Width { get; }
 			public int Height { get; }
@@ -51,6 +61,18 @@
 			public void SetPixels(Array pixels) => Buffer.BlockCopy(pixels, 0, Data, 0, Data.Length);
 			public void SetPixels(IntPtr pixels) => Marshal.Copy(pixels, Data, 0, Data.Length);
 			public void GetPixels(Array pixels) => Buffer.BlockCopy(Data, 0, pixels, 0, Data.Length);
+			/// <summary>
+			/// The bytes of the Width pixels of each row, one row straight after the other, with the
+			/// padding left out.
+			/// </summary>
+			public byte[] GetVisibleBytes(int bytesPerPixel)
+			{
+				int rowSize = Width * bytesPerPixel;
+				var visible = new byte[rowSize * Height];
+				for (int y = 0; y < Height; y++)
+					Buffer.BlockCopy(Data, y * Stride, visible, y * rowSize, rowSize);
+				return visible;
+			}
 		}
 
 		[Fact]
@@ -72,7 +94,7 @@
 			var source = new MemorySurface(2, 2, 12, PixelFormat.RGBA8);
 			byte[] pixels = { 255, 0, 0, 255, 0, 255, 0, 255, 9, 9, 9, 9, 0, 0, 255, 255, 255, 255, 255, 255, 9, 9, 9, 9 };
 			Array.Copy(pixels, source.Data, pixels.Length);
-			var target = new MemorySurface(2, 2, 6, PixelFormat.BGR8);
+			var target = new MemorySurface(2, 2, 6, PixelFormat.BGR8, MemorySurface.Unwritten);
 #pragma warning disable CS0618
 			source.ConvertTo(target, c => new Color(c.R * 0.5f, c.G, c.B, c.A));
 			Assert.Equal(new byte[] { 0, 0, 128, 0, 255, 0, 255, 0, 0, 255, 255, 128 }, target.Data);
@@ -84,13 +106,45 @@
 		[Fact]
 		public void GeneratorFillsEachPixelOfTheSurface()
 		{
-			var surface = new MemorySurface(2, 2, 8, PixelFormat.R32F);
+			var surface = new MemorySurface(2, 2, 8, PixelFormat.R32F, MemorySurface.Unwritten);
 			// Each pixel gets R = x + 10 * y; R32F is 4 bytes per pixel and stride 8 leaves no
 			// padding, so the floats in row order are 0, 1 for y = 0 and 10, 11 for y = 1.
 			surface.GeneratePixels((x, y) => new Color(x + 10 * y, 0, 0, 1));
 			var values = new float[4];
 			Buffer.BlockCopy(surface.Data, 0, values, 0, 16);
 			Assert.Equal(new float[] { 0, 1, 10, 11 }, values);
+		}
+
+		[Theory]
+		[InlineData(9)]
+		[InlineData(12)]
+		[InlineData(16)]
+		public void SurfaceConvertsIntoRowsOfAnyStride(int stride)
+		{
+			// Tight rows of 3 RGBA8 pixels, converted into BGR8 rows of 9 pixel bytes and
+			// stride - 9 padding bytes. What the padding holds afterwards is left open.
+			var source = new MemorySurface(3, 2, 12, PixelFormat.RGBA8);
+			byte[] pixels = { 255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 255, 255, 255, 255, 0, 0, 0, 255, 255, 255, 0, 255 };
+			source.SetPixels(pixels);
+			var target = new MemorySurface(3, 2, stride, PixelFormat.BGR8, MemorySurface.Unwritten);
+#pragma warning disable CS0618
+			source.ConvertTo(target, c => new Color(c.R, c.G, c.B, c.A));
+#pragma warning restore CS0618
+			Assert.Equal(new byte[] { 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 255, 0, 0, 0, 0, 255, 255 }, target.GetVisibleBytes(3));
+		}
+
+		[Theory]
+		[InlineData(12)]
+		[InlineData(16)]
+		[InlineData(20)]
+		public void GeneratorFillsRowsOfAnyStride(int stride)
+		{
+			// Rows of 3 R32F pixels take 12 bytes, so the rest of the stride is padding.
+			var surface = new MemorySurface(3, 2, stride, PixelFormat.R32F, MemorySurface.Unwritten);
+			surface.GeneratePixels((x, y) => new Color(x + 10 * y, 0, 0, 1));
+			var values = new float[6];
+			Buffer.BlockCopy(surface.GetVisibleBytes(4), 0, values, 0, 24);
+			Assert.Equal(new float[] { 0, 1, 2, 10, 11, 12 }, values);
 		}
 
 		[Fact]
